The main form can read a device's friendly name out of a user memory buffer, but nothing in it can produce one. Code that wants to name a logger, or a test that wants a buffer with a known name, has to rebuild the layout by hand. That layout is 32 bytes at offset 480, with the name in the leading bytes and a checksum that must make the CRC8 over the block zero. Any mistake just yields an empty name. I'd like a supported way to store a name in a user memory buffer that the existing reader then returns unchanged.

GetFriendlyName copies 32 bytes from offset 480 into friendlyNameBytes and runs USBEclo.Utils.CRC8.compute over all 32. It accepts the block only when the result is zero. It then reads bytes 0 to 30 and stops at the first byte at or below 0x1F that is neither CR nor NUL. Finally it strips the NULs it kept. So the format is effectively 31 name bytes plus one trailing byte whose only job is to bring the checksum to zero.

That knowledge lives only inside the reader, as the literals 480 and 32 in the copy and in the CRC call. Anyone who wants to write a name has to rediscover it and get every detail right. Nothing says when they got it wrong: a bad checksum makes GetFriendlyName quietly return an empty string, and the open-file path then stores that as the mission name after Trim. The missing piece is the counterpart that writes the block, so that the reader and the writer agree by construction.

I add a public SetFriendlyName(byte[] userMemory, string friendlyName) beside the reader. It fills the same 32-byte block in place. To stop the two from drifting apart, I give the offset and length names of their own, FriendlyNameOffset and FriendlyNameLength. The reader's buffer allocation, its Array.Copy and its CRC call switch to those names. The values are still 480 and 32, so the reader behaves exactly as before, and the comment about needing at least 512 bytes stays true.

For the trailing byte, I fill bytes 0 to 30 first and then compute CRC8 over those 31 bytes. I store the low byte of the result in position 31. With the usual reflected CRC8 and a zero start value, the checksum over the data followed by its own CRC is zero. The reader's test for crc8 == 0 suggests this device family uses that scheme. I cannot prove that property from this class alone, so the method checks it right away. It recomputes CRC8 over all 32 bytes, and if the result is not zero it throws InvalidOperationException rather than writing a block the reader would reject. If the scheme turns out to be different, the failure is loud instead of an invisible empty name.

The check over the characters mirrors what the reader can give back. The reader turns each byte into a char directly, so only characters up to 0xFF survive the round trip. Anything at or below 0x1F, other than CR and NUL, would cut the name short. I reject every character below 0x20, including CR. A CR would survive, but it has no place in a display name, and being strict costs nothing. I also reject anything above 0xFF. Both cases throw ArgumentException naming friendlyName. A name longer than 31 characters is rejected too. Silently truncating it would store something other than what the caller asked for.

Unused positions stay zero, because the fresh byte array starts as zeros. The reader keeps those NULs and then removes them with Replace, so padding costs nothing on the way back. A null name is treated as empty, which writes 31 zero bytes plus the checksum. The buffer has to be at least FriendlyNameOffset + FriendlyNameLength long. The reader would fail there with an exception from Array.Copy, but the writer checks first and throws a clearer ArgumentException. A null buffer gets ArgumentNullException. The block is built in a separate array and copied into userMemory only after every check passes, so a rejected call leaves the caller's buffer untouched.

I considered a flag on GetFriendlyName, or making the reader more lenient, but that would change what the open-file path gets today and loosen the checksum gate. That gate exists so that garbage memory does not turn into a mission name. Keeping the reader as it is and adding a separate writer is the smaller, safer change. I also don't touch the dead `< 0` branch or the clone array in the reader. They are odd but harmless, and not part of this task.

As an example, take the name "AB". Today there is no way to produce it except by hand. With the new method, bytes 480 and 481 become 0x41 and 0x42, bytes 482 to 510 are zero, and byte 511 holds the CRC8 of the first 31 bytes. GetFriendlyName then computes a zero checksum and reads A, B and 29 NULs. It stops before byte 31 and removes the NULs, returning "AB". A name such as "Line\nTwo" is refused with ArgumentException and the buffer is left as it was. Stored as-is, it would have come back as just "Line".

A test should pin down the round trip. Take a 512-byte buffer, call SetFriendlyName with a few names (empty, "AB", a 31-character name, one with a Latin-1 character such as 0xE9), and check that GetFriendlyName returns each one exactly. It should also check that a 32-character name, a name containing a control character, a character above 0xFF and a buffer shorter than 512 bytes all throw ArgumentException. In each of those cases the buffer contents should stay unchanged. Finally, it should check that the bytes outside 480 to 511 are never touched, so other data in user memory stays intact.

The header comment of the file now describes only reading, so I extend it to say that a name can also be written, padded with NULs and sealed with the CRC byte. That way the file description matches what the class offers.

@@ -1,8 +1,9 @@
 /*
- * Saves the flatten-date-time-axis menu choice to application settings, and reads a name from a
- * user memory buffer. The name comes from 32 bytes at offset 480. It is returned only when the
+ * Saves the flatten-date-time-axis menu choice to application settings, and reads or writes a name
+ * in a user memory buffer. The name comes from 32 bytes at offset 480. It is returned only when the
  * CRC8 over those bytes is zero. Reading stops at the first control character, and null characters
- * are then removed.
+ * are then removed. Writing pads the name with null characters and stores a CRC8 byte in the last
+ * position so that the checksum over the 32 bytes is zero.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
 
         #endregion
 
+        // Location of the friendly name block inside the user memory buffer.
+        private const int FriendlyNameOffset = 480;
+        private const int FriendlyNameLength = 32;
+
         /// <summary>
         /// Copies the item's Checked state into the FlattenDateTimeAxis setting and saves it at
         /// once, so the choice outlasts this session.
@@ -63,16 +68,16 @@
         public string GetFriendlyName(byte[] userMemory)
         {
 
-            byte[] friendlyNameBytes = new byte[32];
+            byte[] friendlyNameBytes = new byte[FriendlyNameLength];
             byte[] clone = new byte[40];
             // userMemory must hold at least 512 bytes (480 + 32), or Array.Copy throws.
-            Array.Copy(userMemory, 480, friendlyNameBytes, 0, 32);
+            Array.Copy(userMemory, FriendlyNameOffset, friendlyNameBytes, 0, FriendlyNameLength);
 
 
             string friendlyName;
 
             // The checksum covers all 32 bytes, and only a result of zero lets the name through.
-            uint crc8 = USBEclo.Utils.CRC8.compute(friendlyNameBytes, 0, 32);
+            uint crc8 = USBEclo.Utils.CRC8.compute(friendlyNameBytes, 0, FriendlyNameLength);
             for (int i = 0; i < 32; i++)
             {
                 if (friendlyNameBytes[i] < 0)
@@ -109,5 +114,51 @@
             // Removes the NUL characters the loop kept, so 'A',0x00,'B' becomes "AB".
             return friendlyName.Replace("\0", "");
         }
+
+        /// <summary>
+        /// Writes a friendly name into the user memory buffer in the form GetFriendlyName reads:
+        /// up to 31 characters at offset 480, padded with NUL bytes, followed by a CRC8 byte that
+        /// makes the checksum over all 32 bytes zero. The buffer is left untouched on failure.
+        /// </summary>
+        public void SetFriendlyName(byte[] userMemory, string friendlyName)
+        {
+            if (userMemory == null)
+            {
+                throw new ArgumentNullException("userMemory");
+            }
+            if (userMemory.Length < FriendlyNameOffset + FriendlyNameLength)
+            {
+                throw new ArgumentException("User memory is too small to hold a friendly name.", "userMemory");
+            }
+            if (friendlyName == null)
+            {
+                friendlyName = "";
+            }
+            if (friendlyName.Length > FriendlyNameLength - 1)
+            {
+                throw new ArgumentException("Friendly name cannot be longer than 31 characters.", "friendlyName");
+            }
+
+            byte[] friendlyNameBytes = new byte[FriendlyNameLength];
+            for (int i = 0; i < friendlyName.Length; i++)
+            {
+                char c = friendlyName[i];
+                // GetFriendlyName stops at control characters and keeps one byte per character.
+                if (c < (char)0x20 || c > (char)0xFF)
+                {
+                    throw new ArgumentException("Friendly name contains a character that cannot be stored.", "friendlyName");
+                }
+                friendlyNameBytes[i] = (byte)c;
+            }
+
+            // The last byte holds the CRC8 of the name bytes, so the CRC8 over all 32 bytes is zero.
+            friendlyNameBytes[FriendlyNameLength - 1] = (byte)USBEclo.Utils.CRC8.compute(friendlyNameBytes, 0, FriendlyNameLength - 1);
+            if (USBEclo.Utils.CRC8.compute(friendlyNameBytes, 0, FriendlyNameLength) != 0)
+            {
+                throw new InvalidOperationException("Friendly name checksum could not be computed.");
+            }
+
+            Array.Copy(friendlyNameBytes, 0, userMemory, FriendlyNameOffset, FriendlyNameLength);
+        }
     }
 }
